Many effect tests pin down where an effect ends but say little about the path it takes there.

- FadeOut's course is never observed.
- ProgressBar records every width but checks only the first one and the unit.
- Shake bounds x but not y.
- PasswordCracker never checks that every frame keeps the password's length.
- Counter and ProgressBar are only exercised upwards.

A broken easing, an overshoot, a wrong axis or a misbehaving reverse run would all slip through. The tests should check the recorded course of these effects more tightly, including runs from a higher value to a lower one.

Most tests here follow one pattern. They pass an AnimationConfig whose OnUpdate appends some observed value to a list, run the player loop past the duration, then assert on the list and on the final state. Where the list is used well, as in Scramble, Flash and ScanLineSweep, it gives a real check of the course. In several other tests the list is collected but barely used, or no list is collected at all. A regression in the middle of an effect would then go unnoticed as long as the end state came out right.

The clearest case is ProgressBarWidensInPercent. It records every width, checks that each is a percent, and checks that the first one lies between 20.01 and 50. It never checks that the widths grow, or that none goes below 20 or above 80. An overshooting easing curve or a lerp with swapped arguments that still lands on 80 would pass. I want the recorded values to be non-decreasing and to stay inside the 20 to 80 span.

Counter and ProgressBar are also only run from a lower value to a higher one. Both take a start and an end, so the natural gap is a run the other way. Counting 10 down to 0 with "{0} pts" should produce whole numbers that never go up. The first update should already be above 0, the mirror of the existing values[0] < 10 check. The label should end as "0 pts". A second numeric run, 2.5 down to 0 with "F1", should match the same one-decimal pattern halfway and end on "0.0". A progress bar from 80 down to 20 should keep percent units and only shrink. Its first update should lie between 50 and 79.99, the mirror of the 20.01 to 50 window. It should end at Length.Percent(20f). These are new cases built from calls the file already makes in the same form, so they need no new API.

For the upward counter I also add a range check, every value between 0 and 10. The ordering check alone would accept a run that starts below 0.

The fade test checks FadeOut only through its end: opacity 0 after the run, and display already None when OnComplete fires. Nothing watches the fade itself. The preceding Fade left the element at 0.4, checked to four places. So during FadeOut the opacity should start at or below 0.4, never rise, and never leave the 0 to 0.4 band. I allow a hair above 0.4, since the earlier check is only to four places. The last recorded value should be 0. I take that from the other effects here: ScanLineSweep's last recorded top is exactly 200, so the final OnUpdate probably runs at full progress, and I expect the same for fades. The display value seen in OnUpdate matters as well. The test already pins that display is None by the time OnComplete runs. What is unpinned is that the element stays Flex while it is still fading. An implementation that hid it on the first tick would cut the fade short and still pass today. Recording display on each update and requiring Flex throughout closes that.

To record these I turn the FadeOut config from a one-line initializer into a multi-line one with both OnUpdate and OnComplete. The existing OnComplete lambda stays exactly as it is, so the check on displayAtCallback is unchanged. I also extend the comment above the call to mention the per-update recording.

In ShakeJittersAndReturnsToTheOriginalPosition the start is (5, 5, 0), the intensity is 4, and only x is checked against 1 to 9. The comment already frames intensity as a bound around the start. The same bound should hold for y, which also starts at 5. A shake on a UI element is planar, so z should stay 0 on every update. The existing check that some position differs from the start would pass if only a single frame moved, so I also require more than two distinct positions among the recorded ones. About twelve updates of random jitter, in a 0.2 s run at 16 ms a tick, should easily give that. If a future shake moved once and froze, this would catch it.

In the PasswordCracker test, texts.Take(6).Select(text => text[3]) already assumes at least four characters in the first six frames. No check says every frame has exactly four, so a frame with trailing noise or a dropped character would slip through. I add an Assert.All over the length. I also require the last recorded text to be "KEY9". The final label text is already checked, but that check alone would pass if the label were only fixed up after the updates stopped.

In ScanLineSweep the recorded tops are already checked for order and for ending at 200. Order and end allow a first value that is negative or already far down the box. The ProgressBar test has a window for its first update, so I give the scan line one as well: between 0 and 100, the box height halved. That catches a line that starts above the box or jumps most of the way on its first tick.

Take concrete inputs. ProgressBar from 20 to 80 over 0.2 s: today a recorded sequence such as 24, 31, 85, 80 passes. The first is inside 20.01 to 50, all are percent, and the end is Percent(80). With the new lines the ordering check fails at 85 after 31 and the range check fails at 85. For the countdown, a counter that wrongly went 10 to 0 then snapped back up would record something like 8, 5, 2, 0, 3. The non-increasing check rejects the 3, even if the final text were then corrected to "0 pts".

For Shake, a sequence of positions (6, 12, 0), (4, 5, 0), (5, 5, 0) passes today, because every x is within 1 to 9 and one position differs from the start. It now fails on y = 12 being outside 1 to 9.

I considered sharpening Scramble's pattern so that non-space positions may not show a space. Whether the scramble alphabet excludes space is a property of the implementation I would have to check first, so I leave it. Likewise Flash's course, which already has an ordering check, and GlitchText, whose per-character check already caps the length at six. I do not touch Pulse, Scale or Rotate. The calls the file makes to them take no config, so recording their course would mean calling an overload the file never uses.

All the new assertions use Assert.Equal, Assert.True, Assert.Matches, Assert.All, Assert.InRange, Assert.NotEmpty and LINQ's OrderBy, OrderByDescending, Select, Distinct and Last. System.Linq and Xunit are already imported, so no new using is needed. No existing check is dropped or loosened: the new cases stand alongside the old ones, and every existing assertion keeps its values. The header comment still holds, because fades and ProgressBar still leave their targets in place, now in both directions.

@@ -33,12 +33,30 @@
             Assert.Equal(0.4f, element.resolvedStyle.opacity, 4);
 
             var displayAtCallback = DisplayStyle.Flex;
+            var fadeOutOpacities = new List<float>();
+            var fadeOutDisplays = new List<DisplayStyle>();
             // The callback records display as it stands when OnComplete runs, and it must already
-            // be None.
-            CinematicAnimator.FadeOut(element, 0.2f, new AnimationConfig { OnComplete = () => displayAtCallback = element.style.display.value });
+            // be None. Each update records opacity and display along the way.
+            CinematicAnimator.FadeOut(element, 0.2f, new AnimationConfig
+            {
+                OnUpdate = () =>
+                {
+                    fadeOutOpacities.Add(element.resolvedStyle.opacity);
+                    fadeOutDisplays.Add(element.style.display.value);
+                },
+                OnComplete = () => displayAtCallback = element.style.display.value
+            });
             PlayerLoop.Run(0.3f);
             Assert.Equal(0f, element.resolvedStyle.opacity);
             Assert.Equal(DisplayStyle.None, displayAtCallback);
+            // Starting from 0.4, opacity only falls, never leaves the 0 to 0.4 band, and the last
+            // update already shows 0.
+            Assert.NotEmpty(fadeOutOpacities);
+            Assert.Equal(fadeOutOpacities.OrderByDescending(o => o), fadeOutOpacities);
+            Assert.All(fadeOutOpacities, o => Assert.InRange(o, 0f, 0.4001f));
+            Assert.Equal(0f, fadeOutOpacities.Last());
+            // The element stays displayed while it fades; display is only switched off at the end.
+            Assert.All(fadeOutDisplays, display => Assert.Equal(DisplayStyle.Flex, display));
 
             // At 120 frames a second the 16 ms ticks come every other frame; the fade still takes
             // its own length.
@@ -101,6 +119,7 @@
             // The recorded values must never go down.
             Assert.Equal(values.OrderBy(v => v), values);
             Assert.True(values[0] < 10);
+            Assert.All(values, v => Assert.InRange(v, 0, 10));
             Assert.Equal("10 pts", label.text);
 
             var numeric = new Label();
@@ -110,6 +129,25 @@
             Assert.Matches(@"^\d\.\d$", numeric.text);
             PlayerLoop.Run(0.2f);
             Assert.Equal("2.5", numeric.text);
+
+            var countdown = new Label();
+            var down = new List<int>();
+            // Counting from 10 down to 0 runs the same course in reverse: values never go up, the
+            // first update has not yet reached 0, and every value stays between 0 and 10.
+            CinematicAnimator.Counter(countdown, 10f, 0f, "{0} pts", 0.3f, new AnimationConfig { OnUpdate = () => down.Add(int.Parse(countdown.text.Split(' ')[0])) });
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(down.OrderByDescending(v => v), down);
+            Assert.True(down[0] > 0);
+            Assert.All(down, v => Assert.InRange(v, 0, 10));
+            Assert.Equal("0 pts", countdown.text);
+
+            var numericDown = new Label();
+            // A numeric format counting down keeps its one decimal place on the way and at the end.
+            CinematicAnimator.Counter(numericDown, 2.5f, 0f, "F1", 0.2f);
+            PlayerLoop.Run(0.1f);
+            Assert.Matches(@"^\d\.\d$", numericDown.text);
+            PlayerLoop.Run(0.2f);
+            Assert.Equal("0.0", numericDown.text);
         }
 
         [Fact]
@@ -123,7 +161,21 @@
             // The first update has already moved past 20 but has not gone beyond the midpoint of
             // 50.
             Assert.InRange(widths[0].value, 20.01f, 50f);
+            // From there the width only grows and never leaves the 20 to 80 span.
+            Assert.Equal(widths.Select(width => width.value).OrderBy(v => v), widths.Select(width => width.value));
+            Assert.All(widths, width => Assert.InRange(width.value, 20f, 80f));
             Assert.Equal(Length.Percent(80f), fill.style.width.value);
+
+            var shrinking = new VisualElement();
+            var narrowing = new List<Length>();
+            // Going from 80 down to 20 runs the course in reverse: the width stays in percent and
+            // only shrinks, the first update lies between 50 and 80, and the bar ends at 20.
+            CinematicAnimator.ProgressBar(shrinking, 80f, 20f, 0.2f, new AnimationConfig { OnUpdate = () => narrowing.Add(shrinking.style.width.value) });
+            PlayerLoop.Run(0.3f);
+            Assert.All(narrowing, width => Assert.Equal(LengthUnit.Percent, width.unit));
+            Assert.Equal(narrowing.Select(width => width.value).OrderByDescending(v => v), narrowing.Select(width => width.value));
+            Assert.InRange(narrowing[0].value, 50f, 79.99f);
+            Assert.Equal(Length.Percent(20f), shrinking.style.width.value);
         }
 
         [Fact]
@@ -234,6 +286,11 @@
             Assert.Contains(positions, position => position != start);
             // An intensity of 4 around a start x of 5 keeps x between 1 and 9.
             Assert.All(positions, position => Assert.InRange(position.x, 1f, 9f));
+            // The same bound holds for y, which also starts at 5; the jitter stays in the plane and
+            // visits more than two distinct positions.
+            Assert.All(positions, position => Assert.InRange(position.y, 1f, 9f));
+            Assert.All(positions, position => Assert.Equal(0f, position.z));
+            Assert.True(positions.Distinct().Count() > 2);
             Assert.Equal(start, element.transform.position);
         }
 
@@ -321,6 +378,10 @@
             // The last character still changes during the first six updates, so it must not be
             // locked early.
             Assert.True(texts.Take(6).Select(text => text[3]).Distinct().Count() > 1);
+            // Every update shows exactly four characters, and the last update already shows the
+            // whole password.
+            Assert.All(texts, text => Assert.Equal(4, text.Length));
+            Assert.Equal("KEY9", texts.Last());
             Assert.Equal("KEY9", label.text);
         }
 
@@ -365,6 +426,8 @@
             PlayerLoop.Run(0.3f);
             // The line only ever moves down and finishes at 200, the box's height.
             Assert.Equal(tops.OrderBy(top => top), tops);
+            // The first update is not above the box and has not passed the midpoint at 100.
+            Assert.InRange(tops[0], 0f, 100f);
             Assert.Equal(200f, tops.Last());
             // By the end, the line has been removed and the completion callback has run.
             Assert.Equal(0, box.childCount);
